When a rage skill entry is given data it cannot use, nothing useful reaches the log. A missing template leaves the entry undrawn without a word. A refresh that finds no skill data, a level that does not match the star objects, or an entry with no UIRageSkill above it surfaces, at best, as a bare exception that does not say which entry, type or level was involved. We want a warning for each of these cases that identifies the entry and its data, so bad tables and prefabs can be traced. What the entries do must otherwise stay the same, including where they fail.

The entry relies on several things it never reports on: a template under the key type plus level, skill data held from RageSkillMgr, enough star objects for the level, and a UIRageSkill among its parents. When one of these is absent, the code either passes over it or fails on a plain member access or array index. Entries of this class live in a Utils.SimplePool, so several of them probably exist at once, and a stack trace alone does not tell me which one broke or with what data.

The quietest case is in Init. The template is looked up, and the drawing work sits behind a check that it is not null. If it is null, the block is skipped and nothing says so. Take a type valued 2000 at level 3: the key is 2003, and with a null result the name and icon simply are not assigned. With the new check, the same input gives a warning carrying the type, level 3 and template key 2003, and then the block is skipped exactly as it is now.

FreshSkill has two weak reads. When the payload is null or belongs to another type, it goes straight to m_CurSkill.unLock, which throws if m_CurSkill is null. Further down it reads temp.MaxLevel, but only when CheckUpGradeItem returns true, so a null template there fails on some refreshes and passes unnoticed on others. I want the first case logged before the throw, and the second logged whenever the template is null, not only when an item happens to be available. The second message has to use m_CurSkill.level, because that is the level the key is built from.

The star branch handles levels below 5 and indexes StarTF_1_4 from 0 up to level minus one. If the group holds three children and the level is 4, index 3 throws after three stars have already been switched on. If the level is 0, the loop does nothing and the first group is still activated, which looks like a drawing fault. Comparing the level with 1 and with the array length before the loop catches both. Level 4 with four children stays silent, as it should, since the highest index used is 3.

GetSkillMsg calls ShowSkillMsg directly on the result of the parent search. I hold that result in a local so it can be tested and reported first. The search still runs once per call and the arguments passed on are unchanged. If the parent is missing, the call still throws, but the warning before it says which entry had no receiver.

I considered returning early in these cases, which would be easy to do at each check. That would change behaviour under the name of diagnostics: a refresh that stops with an exception today would carry on to the selected marker, and a misplaced entry would ignore clicks without failing. I keep every failure where it is and only put context in front of it. Wrapping the code in try and catch has the same drawback unless it rethrows, and it would not help the null template in Init, where nothing is thrown.

All the messages go through one small private method, so the object name, type, level and template key always appear in the same form. It takes type and level as arguments because Init has not necessarily stored the new values when it reports. Passing the component as the log context lets the editor highlight the object. Warning level seems right to me, since an exception that follows is already logged as an error. One limit remains: I test for a null template because Init already does, but if Dic throws on an absent key, that exception still arrives before my message. How that lookup behaves has to be checked.

A test should pin down that a valid entry logs nothing, that level 0 and a level one above the star count each give one star warning, and that a null template gives a warning without a new exception from the check itself. It should also confirm that a refresh for another type with m_CurSkill null still throws after its warning, and that a refresh for the entry's own type still reaches Init without that warning even when m_CurSkill is null.

@@ -73,12 +73,23 @@
     {
         // A null payload leaves skill null, which also hides the selected marker below.
         SinglRageSkill skill = obj == null ? null : (SinglRageSkill)obj;
-        if (skill != null && skill.type == m_type)
+        bool isOwnSkill = skill != null && skill.type == m_type;
+        // Any other refresh reads m_CurSkill, so a missing one is logged before that read throws.
+        if (!isOwnSkill && m_CurSkill == null)
+            LogProblem("refresh for " + (skill == null ? "no type" : "type " + skill.type)
+                + " arrived while no skill data is held", m_type, m_level);
+
+        if (isOwnSkill)
             Init(skill.type, skill.level, skill.energy, skill.unLock, false, skill.isSkipGuide);
         else if (m_CurSkill.unLock )
         {
             // For example, a type valued 2000 at level 3 reads key 2003.
             RageSkillTemplate temp = TemplateMgr <RageSkillTemplateMgr,RageSkillTemplate>.Dic[(int)m_type + m_CurSkill.level];
+            // Logged on every such refresh, although MaxLevel is read only when an item is
+            // available.
+            if (temp == null)
+                LogProblem("no template found for the upgrade hint", m_type, m_CurSkill.level);
+
             // The hint shows only while an upgrade item is available and the level is below the
             // template's MaxLevel.
             Utils.SetActive(m_upStar.transform, Singleton<RageSkillMgr>.Instance().CheckUpGradeItem(m_type, m_CurSkill.level) && m_CurSkill.level!= temp.MaxLevel);
@@ -96,6 +107,10 @@
 
         RageSkillTemplate selfTemp = TemplateMgr<RageSkillTemplateMgr, RageSkillTemplate>.Dic[(int)type + level];
         m_CurSkill = Singleton<RageSkillMgr>.Instance().Get(type);
+        // Without a template the drawing below is skipped, so the entry keeps its old look.
+        if (selfTemp == null)
+            LogProblem("no template found, so the entry is not redrawn", type, level);
+
         if (selfTemp != null)
         {
             m_skillName.text = selfTemp.Name;
@@ -120,6 +135,11 @@
             //星级
             if (level < 5)
             {
+                // A level below 1 shows no star, and one above the star count throws in the loop.
+                if (level < 1 || level > StarTF_1_4.Length)
+                    LogProblem("level does not fit the " + StarTF_1_4.Length
+                        + " star(s) of the first group", type, level);
+
                 // For level 3, indexes 0 to 2 are shown; the first group needs at least four
                 // children to cover levels up to 4.
                 for (int i = 0; i < level; i++)
@@ -180,6 +200,21 @@
     {
         // A UIRageSkill must exist among the parents, since its ShowSkillMsg is called on the
         // search result.
-        NGUITools.FindInParents<UIRageSkill>(gameObject).ShowSkillMsg(m_type, m_level, m_energy, m_unLock, m_isGuide);
+        UIRageSkill parent = NGUITools.FindInParents<UIRageSkill>(gameObject);
+        if (parent == null)
+            LogProblem("no UIRageSkill among the parents to receive the skill", m_type, m_level);
+
+        parent.ShowSkillMsg(m_type, m_level, m_energy, m_unLock, m_isGuide);
+    }
+
+    /// <summary>
+    /// Writes one warning that names this entry and the type, level and template key involved.
+    /// It only reports: the caller goes on, and may still throw, as it would without it.
+    /// </summary>
+    private void LogProblem(string problem, EN_RAGESKILL_TYPE type, int level)
+    {
+        UnityEngine.Debug.LogWarning("UIRageSingleSkill '" + name + "': " + problem
+            + " (type " + type + ", level " + level
+            + ", template key " + ((int)type + level) + ")", this);
     }
 }
